The full viewer runs in these tests each wire up their own `Window.Opened` handler, frame counter and, for one of them, the frame-limit environment variable. Only the first run undoes its handler in `finally`. The two runs that close the window themselves leave their handler subscribed if `main` fails before a window opens, so it can fire in a later test. Every full run should clean up the same way, whatever happens. Each run should also check how many frames it actually rendered, so an early or late close fails the test.

The class has three tests that start the real viewer through `Program.main` and drive it frame by frame. They are the store test that fetches the page, the settings test that counts loaders, and the Shift test. Each builds its own plumbing. The store test subscribes a lambda to `Window.Opened` that adds a plain `FSharpHandler<Unit>` to `AfterRender` and counts frames in a captured `frames` variable. It sets `VOLUMEVIEWER_FRAMES` to "40", and in `finally` it removes the handler and clears the variable. The other two use a self-unsubscribing `opened` lambda, declared as null first so it can refer to itself, and attach their frame code with `Program.On`. They do nothing in `finally` about `Window.Opened`.

That difference is the real weakness. The self-unsubscribing handler only leaves the event once a window has opened. If `main` throws or returns early before any window appears, the handler stays on the static `Window.Opened`. The next test in the collection that opens a window then runs the settings script or the Shift script against its own window. Such a script might press Ctrl, send `OpenFile`, or close the window on frame 4. A failure in one test would show up as a confusing failure in another. The store test already guards against exactly this, as its own comment says. The other two simply never got the same care.

A second, smaller gap is that the settings and Shift tests never state how many frames they rendered. They rely on the length of `counts` or `secondHit`. That only partly covers the case where the window stays open longer or closes earlier than the script intends. The store test checks `Assert.Equal(40, frames)` directly, and the others deserve the same.

I want one private helper that owns all of this. It takes the arguments for `main`, an optional frame limit, and a callback that receives the window and the frame number, counted from 1. It hooks the first window opened through `Program.On`, exactly as the settings and Shift tests do now. It sets `VOLUMEVIEWER_FRAMES` only when a limit is given. It asserts that `main` returns 0, then removes the handler and clears the variable in `finally`, and returns the number of frames seen. Removing the handler a second time after it has already removed itself should be harmless for a .NET event, since removing a delegate that is no longer in the list does nothing. The helper relies on that.

I considered the simpler repair of adding `Window.Opened -= opened` in a `finally` to each of the two tests. That fixes the leak but keeps three copies of the frame-counter and subscription code. It also keeps the awkward declare-as-null-then-assign dance in each test body. The scripts themselves are what a reader wants to see in these tests. Moving the plumbing out makes each test read as "run the viewer with these arguments and on frame n do this".

I also considered keeping the store test's style, the raw `AddHandler` on every opened window, as the common one. `Program.On` is the program's own way to hook the event and is already used twice here. Hooking only the first window is what two of the three tests want. So the helper uses the self-removing first-window pattern. The store test's behaviour changes slightly: its frame code now attaches to the first window only instead of every window opened during the run. The viewer probably opens a single window, and the check of 40 frames would have caught a second one anyway, so nothing it asserts depends on the difference.

The frame number is passed into the callback instead of being kept by each test. The scripts then compare `frame == 2` instead of incrementing a captured counter with `++frame`. That removes the one line in each script that both counts and branches. It is easy to misread, especially in the settings test where `if (++frame == 2)` opens the chain of `else if`. The callback is an `Action<Window, int>`, so the scripts drop their `return null;`. The early exit on frame 1 in the Shift test becomes a plain `return;`.

For the store test, the run passes 40 as the limit. Under the present lines the environment variable holds "40" and `frames` ends at 40. Under the new lines the helper sets the same string from `40.ToString()` and returns the count, which is still asserted to equal 40. The loader maximum and the page fetch on frame 5 stay as they are, only keyed on the callback's `frame`. Both lines of the comment about the expected automatic stop survive in a shorter form next to the call. The comment about undoing things in `finally` moves into the helper's summary, where it is now true for every run.

The settings test has one wrinkle: it swaps `Console.Out` for a synchronized writer and restores it in `finally`. The helper is called inside that `try`. So the order becomes: set the console, run the viewer through the helper, and restore the console even on failure. The `opened` handler is removed by the helper's own `finally`, which runs before the console is restored. The `frames` variable is declared before the `try` and assigned inside it. That is definitely assigned at the assertion after the `finally`, because control only reaches that point when the `try` block completed. With the script closing the window on frame 6, the helper returns 6. I assert that alongside the existing six-entry `counts` check, so a window that lingers for an extra frame fails with a clear message.

The old comment in the settings test about self-unsubscription and declaring the handler as null describes plumbing that no longer lives there, so it goes. The comment explaining the frame script stays, because it still describes which frame does what and why six counts are recorded. The assertion on the single "[Loader] Dispoed loader, remaining: 1" log line is left untouched. That text is what the loader writes, and this work does not concern it.

The Shift test becomes a single helper call without a limit. On frame 1 it records the cursor and the expected projections from `renderSize`, `_eyeSeparation_` and the camera radius, then presses Ctrl and returns. Frames 2 to 4 append to `secondHit`, switch Ctrl for Shift, release Shift, and close. The existing assertion that `secondHit` equals false, true, false already implies frames 2, 3 and 4 ran. I add an explicit check that the helper returns 4, so a window that fails to close after `w.Close()` is reported as such. The projection assertion after the run stays as it is.

Edge cases: if `main` throws before any window opens, the helper's `finally` now removes the handler in all three tests and clears the variable only if it set one. A test without a limit therefore never touches a value another test may rely on. If no window opens at all, the helper returns 0 and the per-test frame assertions fail loudly, instead of a later test inheriting a stale script. The parse-args, click, pad and stereo tests do not start `main` and are left alone.

What the tests now pin down: each full run renders an exact number of frames, 40, 6 and 4. No run leaves a handler on `Window.Opened` or a frame limit in the environment, whether it passes or fails. The file header still holds: the full runs hook `Window.Opened` and `AfterRender` to count frames, now through one place.

@@ -53,31 +53,16 @@
         public void TheViewerStartsWithAStoreServesThePageLoadsTheVolumeAndEnds()
         {
             var store = MakeStore("vol");
-            int frames = 0, loaders = 0;
+            int loaders = 0;
             string page = null;
-            // Counts frames, keeps the highest loader count seen, and on the fifth frame fetches
-            // the page the viewer serves.
-            Action<Window> opened = w => ((IDelegateEvent<FSharpHandler<Unit>>)w.AfterRender).AddHandler(new FSharpHandler<Unit>((s, u) =>
-            {
-                frames++;
+            // Keeps the highest loader count seen and on the fifth frame fetches the page the
+            // viewer serves. The run is expected to stop by itself after 40 frames, as the check
+            // below relies on.
+            var frames = RunViewer(new[] { store, "--no-stereo" }, 40, (w, frame) =>
+            {
                 loaders = Math.Max(loaders, Aardvark.Volumes.Implementation.Diagnose.loaderCount.contents);
-                if (frames == 5) using (var c = new WebClient()) page = c.DownloadString("http://localhost:4322/");
-            }));
-            Window.Opened += opened;
-            // The run is expected to stop by itself after this many frames, as the check of 40
-            // frames below relies on.
-            Environment.SetEnvironmentVariable("VOLUMEVIEWER_FRAMES", "40");
-            try
-            {
-                Assert.Equal(0, Program.main(new[] { store, "--no-stereo" }));
-            }
-            finally
-            {
-                // Both the handler and the variable are undone in `finally`, so a failed run does
-                // not leak them into later tests.
-                Window.Opened -= opened;
-                Environment.SetEnvironmentVariable("VOLUMEVIEWER_FRAMES", null);
-            }
+                if (frame == 5) using (var c = new WebClient()) page = c.DownloadString("http://localhost:4322/");
+            });
             Assert.Equal(40, frames);
             Assert.True(loaders > 0);
             Assert.Contains("Open CT File", page);
@@ -102,6 +87,40 @@
                 .Select(kv => kv.Value).OfType<Program.CursorResource>().First();
 
         /// <summary>
+        /// Runs `main` with the given arguments and asserts it returns 0. After each frame of the
+        /// first window opened, `onFrame` gets that window and the frame number, counted from 1.
+        /// With a frame limit the run is expected to stop by itself after that many frames.
+        /// The handler on `Window.Opened` and the limit are undone in `finally`, so a failed run
+        /// does not leak them into later tests. Returns the number of frames rendered.
+        /// </summary>
+        static int RunViewer(string[] args, int? frameLimit, Action<Window, int> onFrame)
+        {
+            int frame = 0;
+            Action<Window> opened = null;
+            opened = w =>
+            {
+                Window.Opened -= opened;
+                Program.On(w.AfterRender, FSharpFunc<Unit, Unit>.FromConverter(_ =>
+                {
+                    onFrame(w, ++frame);
+                    return null;
+                }));
+            };
+            Window.Opened += opened;
+            if (frameLimit.HasValue) Environment.SetEnvironmentVariable("VOLUMEVIEWER_FRAMES", frameLimit.Value.ToString());
+            try
+            {
+                Assert.Equal(0, Program.main(args));
+            }
+            finally
+            {
+                Window.Opened -= opened;
+                if (frameLimit.HasValue) Environment.SetEnvironmentVariable("VOLUMEVIEWER_FRAMES", null);
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// Settings changes keep the open volume's one loader; opening another store disposes it
         /// (its log line) and leaves the new store's loader alone.
         /// </summary>
@@ -113,32 +132,26 @@
             var counts = new System.Collections.Generic.List<int>();
             var log = new StringWriter();
             var console = Console.Out;
-            int frame = 0;
-            Action<Window> opened = null;
-            // The handler unsubscribes itself, so only the first window opened gets it. It is
-            // declared as null first so the lambda can refer to itself.
-            opened = w =>
-            {
-                Window.Opened -= opened;
-                Program.On(w.AfterRender, FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            int frames;
+            // A synchronized writer, because log lines may be written from other threads while the
+            // test thread owns the console.
+            Console.SetOut(TextWriter.Synchronized(log));
+            try
+            {
+                frames = RunViewer(new[] { first, "--no-stereo" }, null, (w, frame) =>
                 {
                     counts.Add(Aardvark.Volumes.Implementation.Diagnose.loaderCount.contents);
                     var update = CursorOf(w).update;
                     // Frame 2 toggles the mode, frame 3 sets a threshold, frame 4 opens the second
                     // store and frame 6 closes the window, so six loader counts are recorded.
-                    if (++frame == 2) update.Invoke(Message.ToggleMode);
+                    if (frame == 2) update.Invoke(Message.ToggleMode);
                     else if (frame == 3) update.Invoke(Message.NewSetThreshold(0.25, false));
                     else if (frame == 4) update.Invoke(Message.NewOpenFile(second));
                     else if (frame == 6) w.Close();
-                    return null;
-                }));
-            };
-            Window.Opened += opened;
-            // A synchronized writer, because log lines may be written from other threads while the
-            // test thread owns the console.
-            Console.SetOut(TextWriter.Synchronized(log));
-            try { Assert.Equal(0, Program.main(new[] { first, "--no-stereo" })); }
+                });
+            }
             finally { Console.SetOut(console); }
+            Assert.Equal(6, frames);
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, counts);
             // Exactly one loader disposal is logged, the one for the first store when the second
             // replaces it.
@@ -174,35 +187,27 @@
             Program.CursorResource cursor = null;
             Trafo3d[] expected = null;
             var secondHit = new System.Collections.Generic.List<bool>();
-            int frame = 0;
-            Action<Window> opened = null;
-            opened = w =>
-            {
-                Window.Opened -= opened;
-                Program.On(w.AfterRender, FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            // Started without a store path.
+            var frames = RunViewer(new[] { "--no-stereo" }, null, (w, frame) =>
+            {
+                // Frame 1 records the cursor and the projections expected from the render
+                // size, eye separation and camera radius, and presses Ctrl. The following
+                // frames read `secondHit`: false with Ctrl, true with Shift, false after
+                // release, then the window closes.
+                if (frame == 1)
                 {
-                    // Frame 1 records the cursor and the projections expected from the render
-                    // size, eye separation and camera radius, and presses Ctrl. The following
-                    // frames read `secondHit`: false with Ctrl, true with Shift, false after
-                    // release, then the window closes.
-                    if (++frame == 1)
-                    {
-                        cursor = CursorOf(w);
-                        expected = new Program.StereoTrafoFactory(0.0003).Invoke(cursor.win.renderSize.GetValue(AdaptiveToken.Top),
-                            ((IAdaptiveValue<double>)cursor.settings._eyeSeparation_).GetValue(AdaptiveToken.Top), cursor.settings._camera_.__value.radius);
-                        w.PressKey(Keys.LeftCtrl);
-                        return null;
-                    }
-                    secondHit.Add(((IAdaptiveValue<bool>)cursor.settings._secondHit_).GetValue(AdaptiveToken.Top));
-                    if (frame == 2) { w.ReleaseKey(Keys.LeftCtrl); w.PressKey(Keys.LeftShift); }
-                    else if (frame == 3) w.ReleaseKey(Keys.LeftShift);
-                    else w.Close();
-                    return null;
-                }));
-            };
-            Window.Opened += opened;
-            // Started without a store path.
-            Assert.Equal(0, Program.main(new[] { "--no-stereo" }));
+                    cursor = CursorOf(w);
+                    expected = new Program.StereoTrafoFactory(0.0003).Invoke(cursor.win.renderSize.GetValue(AdaptiveToken.Top),
+                        ((IAdaptiveValue<double>)cursor.settings._eyeSeparation_).GetValue(AdaptiveToken.Top), cursor.settings._camera_.__value.radius);
+                    w.PressKey(Keys.LeftCtrl);
+                    return;
+                }
+                secondHit.Add(((IAdaptiveValue<bool>)cursor.settings._secondHit_).GetValue(AdaptiveToken.Top));
+                if (frame == 2) { w.ReleaseKey(Keys.LeftCtrl); w.PressKey(Keys.LeftShift); }
+                else if (frame == 3) w.ReleaseKey(Keys.LeftShift);
+                else w.Close();
+            });
+            Assert.Equal(4, frames);
             Assert.Equal(new[] { false, true, false }, secondHit);
             Assert.Equal(expected.Select(t => t.Forward), cursor.projTrafos.GetValue(AdaptiveToken.Top).Select(t => t.Forward));
         }
